Today the only way to learn whether a project past its term date can still take commitments is to propose an amount to the validation and read the refusal text. A screen cannot show in advance that a project is within its term, running on an extension, or closed, nor how much of the amount authorised for the extension is left. We want both answers available on their own, with or without an open transaction, and always in agreement with the validation. Existing validation calls must keep their results and messages.

The knowledge I need already exists, but it is locked inside ValidaTermoProjeto. That method compares DataTermoProjecto and DataExtensaoTermo with the current time, and each outcome leaves it only as a boolean and a piece of text in mensagemErro. A caller who wants to tell a closed project from one that has run out of extension money has to interpret a Portuguese sentence. One who wants the remaining amount has to guess values until one is refused.

There are really two questions here. The first is about dates: where does the project stand today? It has four possible answers, since a project can be within its term, in a valid extension, past its term with no extension, or past its extension as well. The second is about money: how much can still be recorded? I want each to have its own public answer, and I want the validation to depend on the first one, so the date rule lives in a single place.

For the dates I add a small enumeration, SituacaoTermo, nested in DSProjeto, and a method getSituacaoTermoProjeto that returns one of its values. Returning two booleans would be possible, but it would lose the difference between the two closed states, and the validation needs that difference because it has a separate message for each. With the four values, the existing branches stay as they are and only their conditions change.

The bounds must survive the move exactly. The present test is DataTermoProjecto.AddDays(1) < DateTime.Now, which is strict. The new method returns early with the opposite comparison, AddDays(1) >= agora, which for DateTime values is its precise negation. The extension keeps its strict less-than. Take a term of 30 June at midnight with no extension: at 1 July 00:00:00 exactly, the present line finds the two moments equal and lets the entry through, and the new line finds them equal and returns DentroDoTermo. At 10:00 that morning the present code takes the refusal for a passed term, and the new code reaches the same branch through TermoUltrapassado.

One small thing improves along the way. The present conditions read DateTime.Now separately for the term and for the extension, so the two dates are measured against slightly different instants. The new method reads the clock once and uses that value for both. In practice it could matter only at the very edge of a day, but a classification that claims to describe one moment should be taken at one moment.

For the money I add getSaldoPosTermoProjeto, which returns a nullable decimal. Within the term it gives null, because no post-term limit applies yet, and zero would wrongly suggest that nothing can be recorded. During a valid extension it gives ValorDespesaExtensaoTermo minus the result of getTotalGastoPosTermoProjeto. In both closed states it gives zero, without querying the spending, since the dates already decide the matter.

With figures: a limit of 1000 and 800 already spent after the term. Under the present lines, proposing 300 yields 1100, which is greater than 1000 and is refused, while proposing 200 yields exactly 1000 and passes. Nothing tells the caller that 200 is the turning point. Under the new lines the balance method answers 200 for those figures, and the validation still refuses 300 and accepts 200, because its sum and its greater-than comparison are untouched.

I considered making the validation decide on the balance instead of on the sum. The refusal text quotes the total including the current entry, so I would have to rebuild that total from the balance, which reads worse than adding the two amounts directly. I keep the sum and leave a remark beside it that ties it to the balance, so whoever changes one remembers the other. The two forms are the same inequality with the spending moved to the other side.

A balance can come out negative when the spending already exceeds the limit. I don't clamp it to zero: with 1050 spent against 1000, the validation refuses even an entry of zero, and minus 50 says that honestly where zero would not. The comment states this meaning along with that of null. Zero itself is ambiguous, as it may mean an exhausted extension or a closed project, and that is exactly why the situation is available as a separate answer.

Both access styles in this class deserve support. DSDimensao already validates inside its own transaction, so the balance needs a form that takes one and sees the same uncommitted work. A screen that only wants to display the figure has no transaction, so a second overload opens a connection and a transaction, delegates, commits and disposes of both. It catches nothing: a failed query must reach the caller, because any substitute number would look like a real balance. The two parameters for the commitment being edited are passed on as they are, so the balance treats that commitment just as the validation's own query does.

A null project fails in the new methods as it does in the validation, by dereferencing it. getProjeto ends in FirstOrDefault and so can return null, which means anyone using the new answers has to check first. I leave that contract alone. The signatures of ValidaTermoProjeto, the error texts and the meaning of validaValorAposExtensao also stay; when that flag is false the validation still skips the spending check, while the balance keeps reporting the limit for whoever asks.

Tests should pin the agreement between the two sides. For PRJ95 the existing cases accept 240 and refuse 241 with no commitment under edit, so the balance there should be at least 240 and below 241, and any amount equal to the balance should validate. With commitment 2095/3 under edit, 440 is accepted, so that balance must be no less than 440. Beyond that I would cover each of the four situations with dates well away from today, null within the term, zero for both closed states, a negative balance for an overspent extension, and the two overloads giving the same figure.

@@ -2,9 +2,10 @@
  * Loads a project from its dimension string and checks whether a budget commitment may still be
  * recorded after the project's term date. The validation overload without a transaction opens its
  * own connection and transaction, then delegates to the overload that takes one. That overload
- * compares the term and extension dates with the current time. When asked, it also sums the
- * spending recorded after the term, so the total stays within the amount allowed for the
- * extension.
+ * relies on getSituacaoTermoProjeto, which compares the term and extension dates with the current
+ * time. When asked, it also sums the spending recorded after the term, so the total stays within
+ * the amount allowed for the extension. The situation and the balance left for the extension can
+ * also be consulted on their own, without proposing an entry.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public class DSProjeto
     {
+        // Where a project stands now in relation to its term and extension dates.
+        public enum SituacaoTermo
+        {
+            DentroDoTermo,
+            EmExtensao,
+            TermoUltrapassado,
+            ExtensaoUltrapassada
+        }
+
         private Database gestaoVerbasDB;
 
         public DSProjeto()
@@ -32,11 +42,60 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BEProjeto>("SSP_GetProjetoByDimensoes", Dimensoes).FirstOrDefault();
         }
 
+        public SituacaoTermo getSituacaoTermoProjeto(BEProjeto beProjeto)
+        {
+            // The clock is read once, so both dates are compared with the same moment.
+            DateTime agora = DateTime.Now;
+
+            // Adding one day keeps the date itself open: a date at midnight counts as passed only
+            // after the following day has started.
+            if (beProjeto.DataTermoProjecto.AddDays(1) >= agora)
+                return SituacaoTermo.DentroDoTermo;
+
+            if (beProjeto.DataExtensaoTermo == null)
+                return SituacaoTermo.TermoUltrapassado;
+
+            if (((DateTime)beProjeto.DataExtensaoTermo).AddDays(1) < agora)
+                return SituacaoTermo.ExtensaoUltrapassada;
+
+            return SituacaoTermo.EmExtensao;
+        }
+
         public decimal getTotalGastoPosTermoProjeto(string _centroResponsabilidade, string _subcentro, DateTime _dataTermoProjeto, Int16 _anoCABEmEdicao, int _idCABEmEdicao, DbTransaction trans)
         {
             // Runs inside the caller's transaction. The result is unboxed straight to decimal, so
             // the procedure must return a non-null decimal value.
             return (decimal)gestaoVerbasDB.ExecuteScalar(trans, "[verbas].[SSSP_GetTotalGastoPosTermoProjeto]", _centroResponsabilidade, _subcentro, _dataTermoProjeto, _anoCABEmEdicao, _idCABEmEdicao);
+        }
+
+        public decimal? getSaldoPosTermoProjeto(BEProjeto beProjeto, string _centroResponsabilidade, string _subcentro, Int16 _anoCABEmEdicao, int _idCABEmEdicao)
+        {
+            // Nothing is caught here: a failed query must not be mistaken for a balance.
+            using (DbConnection conn = gestaoVerbasDB.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    decimal? saldo = getSaldoPosTermoProjeto(beProjeto, _centroResponsabilidade, _subcentro, _anoCABEmEdicao, _idCABEmEdicao, trans);
+                    trans.Commit();
+                    return saldo;
+                }
+            }
+        }
+
+        public decimal? getSaldoPosTermoProjeto(BEProjeto beProjeto, string _centroResponsabilidade, string _subcentro, Int16 _anoCABEmEdicao, int _idCABEmEdicao, DbTransaction trans)
+        {
+            // Null means that no post-term limit applies yet. A negative balance means that the
+            // limit is already exceeded. A closed project always gives zero.
+            switch (getSituacaoTermoProjeto(beProjeto))
+            {
+                case SituacaoTermo.DentroDoTermo:
+                    return null;
+                case SituacaoTermo.EmExtensao:
+                    return beProjeto.ValorDespesaExtensaoTermo - getTotalGastoPosTermoProjeto(_centroResponsabilidade, _subcentro, beProjeto.DataTermoProjecto, _anoCABEmEdicao, _idCABEmEdicao, trans);
+                default:
+                    return 0;
+            }
         }
 
         public bool ValidaTermoProjeto(BEProjeto beProjeto, string _centroResponsabilidade, string _subcentro, bool validaValorAposExtensao, Int16 _anoCABEmEdicao, int _idCABEmEdicao, decimal _valorEmLancamento, string _descricaoSubcentro, ref string mensagemErro)
@@ -72,16 +131,15 @@
             // Cleared first, so a true result always leaves an empty message.
             mensagemErro = "";
 
-            // Adding one day keeps the term date itself open: a term date at midnight fails this
-            // test only from the start of the following day.
-            if (beProjeto.DataTermoProjecto.AddDays(1) < DateTime.Now)
+            SituacaoTermo situacao = getSituacaoTermoProjeto(beProjeto);
+            if (situacao != SituacaoTermo.DentroDoTermo)
             {
-                if (beProjeto.DataExtensaoTermo == null)
+                if (situacao == SituacaoTermo.TermoUltrapassado)
                 {
                     mensagemErro = "Não é possível o lançamento ou alteração de cabimentos em data posterior à data de termo do projeto (Data de termo: " + beProjeto.DataTermoProjecto.ToShortDateString() + ").";
                     return false;
                 }
-                else if (((DateTime)beProjeto.DataExtensaoTermo).AddDays(1) < DateTime.Now)
+                else if (situacao == SituacaoTermo.ExtensaoUltrapassada)
                 {
                     mensagemErro = "Não é possível o lançamento ou alteração de cabimentos em data posterior à data de extensão ao termo do projeto (Data de extensão do termo: " + ((DateTime)beProjeto.DataExtensaoTermo).ToShortDateString() + ").";
                     return false;
@@ -98,7 +156,8 @@
                         gastoPosTermo = getTotalGastoPosTermoProjeto(_centroResponsabilidade, _subcentro, beProjeto.DataTermoProjecto, _anoCABEmEdicao, _idCABEmEdicao, trans);
                         // Example: 800 already spent after the term plus 300 being recorded gives
                         // 1100, which exceeds an extension limit of 1000 and rejects the entry; a
-                        // total of exactly 1000 would pass.
+                        // total of exactly 1000 would pass. For the same figures
+                        // getSaldoPosTermoProjeto gives 200, so the two must be kept in step.
                         gastoPosTermoComLancamento = gastoPosTermo + _valorEmLancamento;
 
                         if (gastoPosTermoComLancamento > beProjeto.ValorDespesaExtensaoTermo)
